The compatibility self-test logs how many of the three Select lookups threw, but it says nothing about whether the broken Select postfix was actually switched off. The install step can skip quietly (type or method missing) or fail, and the self-test line looks the same either way. Someone reading a non-zero fault count cannot tell whether the postfix is still running or the exceptions come from somewhere else. The self-test report should state the install outcome next to the fault count, and it should add a clear warning whenever lookups still throw.

Today `Install` sets `installed = true` before its `try`. It then has four possible ends: it returns early when `CommonAPI.Patches.ProtoSet_Patch` cannot be found, it returns early when `ChangeSelectDefault` is missing, it applies the prefix, or it lands in the `catch` with an error. Each of these writes its own log line, but none of them leaves any state behind. `SelfTest` later counts faults across the three lookups (0 to 3) and prints one info line with the fault count, the null/ok state of each lookup, `inGame` and the elapsed seconds. That line is the one the log text calls the key indicator. Because it carries nothing about the install step, a reader has to look up an earlier log line to interpret it, and that line may be far away in the log.

I want the install outcome kept in the class itself. I'll add two statics: a string `installOutcome` that starts as "未调用", and a bool `postfixDisabled` that is true only after `Patch` returns. Each early return sets `installOutcome` to its own reason, the success path sets "已停用" together with `postfixDisabled = true`, and the `catch` sets "失败". The early-set `installed` flag stays where it is, so the existing comment about no retry remains true. I thought about re-deriving the state inside `SelfTest` by asking Harmony whether the prefix is attached to `ChangeSelectDefault`. That would mean repeating the type and method lookups and also reaching into Harmony's patch info. Recording the outcome at the single place where it is decided is simpler and cannot drift.

In `SelfTest`, the existing info line gains a trailing "；后缀停用=" + `installOutcome`. After it come two warnings. When `faults > 0` and the postfix was not disabled, the warning says the exceptions most likely come from that postfix and includes the recorded reason. When `faults > 0` and the postfix was disabled, the warning says the exceptions must come from some other patch or data. When `faults` is 0, no warning is written. I keep the warnings inside the same `try` as the info line, so the existing `catch` that logs "自检输出失败" still covers them. `selfTestDone` is set before that `try`, so a logging error still won't repeat the test.

Two examples. First, the type is missing: `Install` sets the outcome to "跳过（类型缺失）" and `postfixDisabled` stays false. With `faults` at 3, the present code prints only "Select 自检：异常 3 次…用时 Ns". The new code prints that same line ending in "；后缀停用=跳过（类型缺失）", plus a warning that the exceptions probably come from the postfix. Second, the patch applies cleanly and all lookups succeed: `faults` is 0, the info line ends in "；后缀停用=已停用", and no warning follows.

One edge case is `SelfTest` running before `Install`. Callers appear to call both, probably `Install` first, but if the order were ever reversed the report would say "未调用" instead of guessing. Another is the early-return paths, which currently only log a warning. They now also record their reason, so the three outcomes cannot be confused with each other. The existing null/ok fields and the waits for 10 and 60 seconds are untouched, so when the report appears does not change; only its content grows.

The class header comment describes the file as something that "logs once how many of three database Select lookups threw". That is still true, but I'll add a sentence saying that `Install` records its outcome and that `SelfTest` reports it and warns on faults, so the header matches the behaviour.

For tests: they already reset `selfTestDone` and `frames` through `Traverse`, so the new statics should be reset the same way, since static state leaks between tests. One test should set `postfixDisabled` to false with some outcome string, make a lookup throw, and assert that the warning naming the postfix appears together with that outcome. A second test should set it to true and assert the "other source" warning. A third should check that with zero faults only the info line, ending in the outcome text, is written.

@@ -2,6 +2,8 @@
  * Stops a CommonAPI Select postfix from running by giving it a Harmony prefix, then logs once how
  * many of three database Select lookups threw. Install and SelfTest each run their body at most
  * once, guarded by static flags, while SelfTest keeps a start time and call counter across calls.
+ * Install also records whether the prefix was applied, skipped or failed; SelfTest reports that
+ * outcome next to the fault count and warns when lookups still throw.
  */
 using System;
 using HarmonyLib;
@@ -14,6 +16,10 @@
         private static DateTime startedUtc = DateTime.MinValue;
         private static bool installed, selfTestDone;
         private static int frames;
+        // Outcome of Install, reported by SelfTest so a non-zero fault count can be read against it.
+        private static string installOutcome = "未调用";
+        // True only once the prefix has been applied, i.e. the postfix body is really skipped.
+        private static bool postfixDisabled;
 
         public static void Install()
         {
@@ -23,13 +29,15 @@
             try
             {
                 var t = AccessTools.TypeByName("CommonAPI.Patches.ProtoSet_Patch");
-                if (t == null) { Plugin.Log.LogWarning("[compat-probe] 未找到 CommonAPI.Patches.ProtoSet_Patch（CommonAPI 未安装？），跳过"); return; }
+                if (t == null) { installOutcome = "跳过（类型缺失）"; Plugin.Log.LogWarning("[compat-probe] 未找到 CommonAPI.Patches.ProtoSet_Patch（CommonAPI 未安装？），跳过"); return; }
                 var m = AccessTools.Method(t, "ChangeSelectDefault");
-                if (m == null) { Plugin.Log.LogWarning("[compat-probe] 未找到 ChangeSelectDefault，跳过"); return; }
+                if (m == null) { installOutcome = "跳过（方法缺失）"; Plugin.Log.LogWarning("[compat-probe] 未找到 ChangeSelectDefault，跳过"); return; }
                 new Harmony("org.telremex.dsp.molecularhub.compatprobe").Patch(m, prefix: new HarmonyMethod(AccessTools.Method(typeof(CompatProbe), nameof(SkipBrokenPostfix))));
+                postfixDisabled = true;
+                installOutcome = "已停用";
                 Plugin.Log.LogInfo("[compat-probe] 已停用 CommonAPI 的 Select 后缀 ChangeSelectDefault（它在 0.10.35.29151 上无条件抛 NRE；本环境没有移除任何原版 proto，停用无副作用）");
             }
-            catch (Exception e) { Plugin.Log.LogError("[compat-probe] 安装失败：" + e); }
+            catch (Exception e) { installOutcome = "失败"; Plugin.Log.LogError("[compat-probe] 安装失败：" + e); }
         }
 
         /// <summary>
@@ -59,7 +67,15 @@
             if (hub == null && sec < 60) return;          // 等运行期型录并入后再下结论
             // The flag is set before logging, so an error while logging does not repeat the test.
             selfTestDone = true;
-            try { Plugin.Log.LogInfo("[compat-probe] Select 自检：异常 " + faults + " 次（关键指标，应为 0）；铁块1001=" + (ore == null ? "null" : "ok") + "；枢纽物品" + HubConst.RuntimeItemId + "=" + (hub == null ? "null" : "ok") + "；枢纽配方" + HubConst.RuntimeRecipeId + "=" + (rec == null ? "null" : "ok") + "；游戏内=" + inGame + "，用时 " + (int)sec + "s"); }
+            try
+            {
+                Plugin.Log.LogInfo("[compat-probe] Select 自检：异常 " + faults + " 次（关键指标，应为 0）；铁块1001=" + (ore == null ? "null" : "ok") + "；枢纽物品" + HubConst.RuntimeItemId + "=" + (hub == null ? "null" : "ok") + "；枢纽配方" + HubConst.RuntimeRecipeId + "=" + (rec == null ? "null" : "ok") + "；游戏内=" + inGame + "，用时 " + (int)sec + "s；后缀停用=" + installOutcome);
+                // Faults only point at the postfix when the prefix was not applied.
+                if (faults > 0 && !postfixDisabled)
+                    Plugin.Log.LogWarning("[compat-probe] Select 仍有 " + faults + " 次异常，且后缀未被停用（" + installOutcome + "），异常很可能来自该后缀");
+                else if (faults > 0)
+                    Plugin.Log.LogWarning("[compat-probe] Select 仍有 " + faults + " 次异常，但后缀已停用，异常来自其他补丁或数据");
+            }
             catch (Exception e) { Plugin.Log.LogError("[compat-probe] 自检输出失败：" + e); }
         }
     }
